The actions panel lets the player start recipes that have to be made at a production prop, although no prop is involved there. Such recipes should not be startable from the panel, and picking one should say a prop is required. An entry with no matching recipe should be refused too.

In the crafting case, StartAction refuses only when craftingAction is found and GetCraftingProcess returns null for a fresh, empty PropGridCellObject. PropForProduction is never consulted. CanBeStartedByAgent has the same gap: it returns true whenever a process comes back for a null prop, and its comment admits that a production prop makes no difference there, unlike in the colour. So the panel marks a prop-bound recipe as special but still treats it as startable.

Take a recipe whose PropForProduction is set, with a character who holds everything it needs, and assume GetCraftingProcess returns a process. At present CanBeStartedByAgent gives true, and StartAction falls to the else branch, closes the panel and probably goes on to start the crafting. With the new checks CanBeStartedByAgent gives false, and StartAction shows "Prop required!" and leaves the panel open. A recipe with a null PropForProduction gives true and reaches the else branch both before and after.

I keep the resource check first in StartAction, so a character who lacks materials still reads "Not enough tools or resources!" even for a prop-bound recipe; the prop message appears only when the prop is the one thing missing. Folding both reasons into one condition would be shorter, but it would either change the existing text or blame resources for a missing prop. I also leave GetCraftingProcess alone, since crafting at the prop itself probably relies on it too.

The new branch reads PropForProduction, so craftingAction must be known by then. Today a name that matches nothing skips the refusal and ends up in the else branch with a null action; the null-conditional call sends it to the existing resources message instead, which agrees with the false that CanBeStartedByAgent already returns for it. A test should pin down four cases in both methods: no match, too few resources, prop-bound with enough resources, and prop-free with enough resources. Only the last may start. Whether GetCraftingProcess itself takes PropForProduction into account still has to be checked, but the explicit test is right either way.

@@ -171,11 +171,15 @@
                         EpicTypesClasses.Self.CraftingActions.FirstOrDefault(a => a.MachineName == action.ActionName());
                     // The crafting check asks GetCraftingProcess for a process with a fresh, empty
                     // PropGridCellObject. A null result means the character lacks what the recipe
-                    // needs.
-                    if (craftingAction != null
-                        && craftingAction.GetCraftingProcess(EpicClientController.Self.MyCharacter, new PropGridCellObject()) == null)
+                    // needs. An action that was not found is refused in the same way.
+                    if (craftingAction?.GetCraftingProcess(EpicClientController.Self.MyCharacter, new PropGridCellObject()) == null)
                     {
                         global::BelroTo.Sdk.Internals.Game.Message("Not enough tools or resources!");
+                    }
+                    else if (craftingAction.PropForProduction != null)
+                    {
+                        // The recipe has to be run at its production prop, not from this panel.
+                        global::BelroTo.Sdk.Internals.Game.Message("Prop required!");
                     }
                     else
                     {
@@ -283,10 +287,10 @@
                     var craftingAction =
                         EpicTypesClasses.Self.CraftingActions.FirstOrDefault(a => a.MachineName == action.ActionName());
 
-                    // True only when the action exists and GetCraftingProcess with a null prop
-                    // returns a process. Unlike the colour, a production prop does not make this
-                    // false.
-                    return craftingAction?.GetCraftingProcess(EpicClientController.Self.MyCharacter, null) != null;
+                    // True only when the action exists, needs no production prop, and
+                    // GetCraftingProcess with a null prop returns a process.
+                    return craftingAction != null && craftingAction.PropForProduction == null
+                           && craftingAction.GetCraftingProcess(EpicClientController.Self.MyCharacter, null) != null;
                 default:
                     return false;
             }
